The numeric ordering in ArraySortByNumber breaks on some ordinary strings. A digit run too large for an int, such as a date-and-time stamp in a name, throws and stops the whole sort. So does a run containing digits outside 0 to 9, such as full-width ones. Zero padding also confuses the end of the comparison: "a01" and "a1b" come out equal, and "a001" lands after "a1b". Runs of any length should compare by value, other digits should order like ordinary characters, and a string that ends first should sort first. Padding should matter only when nothing else differs.

When both current characters are digits, the comparer gathers each run into digits1 and digits2 and then hands both to int.Parse. That gives the right answer for short numbers, but it makes the ordering depend on every run fitting in an int. Anything above 2147483647 raises OverflowException. In a comparer this is worse than a wrong answer, because Array.Sort surfaces it as a failed sort: one long name in the list can stop the sort before it finishes.

Long runs are not exotic in the kind of string this class is for. Take "img20240101123045" and "img20240101123046". The letters match, both fourteen-digit runs are collected, and the first int.Parse throws. Under the new lines CompareDigits trims leading zeros, of which there are none, sees two lengths of 14, and lets string.CompareOrdinal find the last digit, 5 against 6. The result is -1, which is what a reader of those names expects.

The obvious small repair is long.Parse, but that only moves the ceiling, and a run of twenty or more significant digits fails again. BigInteger has no ceiling, yet it brings in another namespace and possibly an assembly reference, all to answer a question that needs no arithmetic. Once leading zeros are gone, the longer run of decimal digits is the larger number, and runs of equal length order the same way as their characters. So I compare the text directly. I pass the ordinal result through Math.Sign so that this branch keeps returning 1 or -1 as it does today.

The second way to throw comes from Char.IsDigit, which accepts decimal digits from every script, while int.Parse accepts only 0 to 9. Two strings that each have a full-width digit at the same position therefore enter the numeric branch and end in FormatException. I could convert such digits to their values, but the other branch compares by UTF-16 code, and the two rules would clash. An Arabic-Indic three would be smaller than '5' by value, larger than 'a' by code, and 'a' is larger than '5', which is a cycle. Counting only '0' to '9' as numeric avoids that, and every other digit simply takes the character branch. No pair that compares successfully today changes because of this, since every pair affected by it currently throws.

The third problem is at the end of the method. When one string runs out, the tie is settled by total character count. That is sound only while both indexes have moved equally far, and zero padding breaks that. For "a01" and "a1b", the runs 01 and 1 are equal, the first string is finished, the second still has 'b' to go, and both lengths are 3, so the answer is 0. "a1a" also compares equal to "a01", yet "a1a" and "a1b" differ. Equality that does not carry over like this leaves a sort free to produce an order that depends on the input sequence.

The fix is to look at what is left before looking at length. If either index has not reached its end, the string with characters remaining sorts after the other. "a01" against "a1b" then gives -1, and so does "a001" against "a1b", which gives 1 today because four characters beat three. Strings without digits see no difference, because their indexes advance together and the leftover test agrees with the length test, so "ab" still precedes "abc".

The existing length check stays as the final step, reached only when both strings are fully consumed. At that point every character and every numeric value has matched, so a difference in length can come only from leading zeros. "a1" therefore still sorts before "a01", as now. Runs made only of zeros are worth a thought too: "0" and "00" both trim to an empty string, compare equal as numbers, and are then separated by length in the same way.

I leave the two gathering loops in their present shape and change only their digit test, which has to agree with the test that opens the branch. If the two disagreed, a run could be gathered with characters that CompareDigits has no business ordering by value. The header comment says runs are parsed as an int, which stops being true, so it needs to describe the new rule, as does the comment on the tie.

Tests should pin the long-run pair in both directions, a long run padded with zeros against its unpadded form, and a pair of strings holding full-width digits that must no longer throw. They should also hold "a01" before "a1b", "a1" before "a01", and the familiar cases "file10" after "file9" and "x2" before "x10". Sorting "a1b", "a01" and "a1a" from each starting order and always getting "a01", "a1a", "a1b" would cover the consistency problem directly.

@@ -2,7 +2,8 @@
  * Orders strings so that runs of digits compare by their numeric value and all other characters
  * compare one at a time. It does this through the non-generic IComparer that Array.Sort and
  * ArrayList.Sort accept. Two indexes walk the strings in step, and a digit run found on both sides
- * is consumed whole and parsed as an int.
+ * is consumed whole and compared by value, however long it is. Only '0' to '9' form such runs;
+ * digits of other scripts are ordered like any other character.
  */
 using System;
 using System.Collections;
@@ -30,29 +31,26 @@
             while (i < arr1.Length && j < arr2.Length)
             {
                 //如果当前字符都为数字类
-                if (Char.IsDigit(arr1[i]) && Char.IsDigit(arr2[j]))
+                if (IsDecimalDigit(arr1[i]) && IsDecimalDigit(arr2[j]))
                 {
                     string digits1 = "";
-                    while (i < arr1.Length && Char.IsDigit(arr1[i]))
+                    while (i < arr1.Length && IsDecimalDigit(arr1[i]))
                     {
                         digits1 += arr1[i].ToString();
                         i++;
                     }
                     string digits2 = "";
-                    while (j < arr2.Length && Char.IsDigit(arr2[j]))
+                    while (j < arr2.Length && IsDecimalDigit(arr2[j]))
                     {
                         digits2 += arr2[j].ToString();
                         j++;
                     }
                     // Equal numbers fall through and the scan goes on. So "file10" against "file9"
                     // returns 1 because 10 > 9, and "x2" against "x10" returns -1.
-                    if (int.Parse(digits1) > int.Parse(digits2))
+                    int result = CompareDigits(digits1, digits2);
+                    if (result != 0)
                     {
-                        return 1;
-                    }
-                    if (int.Parse(digits1) < int.Parse(digits2))
-                    {
-                        return -1;
+                        return result;
                     }
                 }
                 else
@@ -71,8 +69,14 @@
                     j++;
                 }
             }
-            // Reached when one string runs out with no difference found; the tie is settled by
-            // total character count, so "ab" sorts before "abc".
+            // Reached when a string runs out with no difference found. The one that still has
+            // characters left sorts last, so "ab" comes before "abc" and "a01" before "a1b".
+            if (i < arr1.Length || j < arr2.Length)
+            {
+                return i < arr1.Length ? 1 : -1;
+            }
+            // Both strings ran out, so they can differ only in leading zeros; the tie is settled
+            // by total character count, so "a1" sorts before "a01".
             if (arr1.Length == arr2.Length)
             {
                 return 0;
@@ -82,5 +86,26 @@
                 return arr1.Length > arr2.Length ? 1 : -1;
             }
         }
+
+        // Char.IsDigit also accepts digits of other scripts. Those are left to the comparison by
+        // code value, because mixing the two rules would not give a consistent order.
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Compares two runs of '0' to '9' by value without converting them, so no run is too long.
+        // Without leading zeros the longer run is the larger number, and runs of equal length
+        // order the same way as their characters.
+        private static int CompareDigits(string digits1, string digits2)
+        {
+            string number1 = digits1.TrimStart('0');
+            string number2 = digits2.TrimStart('0');
+            if (number1.Length != number2.Length)
+            {
+                return number1.Length > number2.Length ? 1 : -1;
+            }
+            return Math.Sign(string.CompareOrdinal(number1, number2));
+        }
     }
 }
